The Literary Braille tests cover the happy paths with one sample each. Three gaps stand out. The back-translation of files from a reader never sees two line marks in a row, although the forward test shows that a blank line produces exactly that. The grade 1 round trip is checked for a single string. Direct translator calls are only tried for table 2, never for the plain table 1.

Please widen the coverage so that:
- blank lines, several grade 1 samples and table 1 direct calls are all pinned down;
- the existing expectations stay exactly as they are.

The test class drives method 2 through its two tables. `OpenTxt_LiteraryCellsWithLineMarks` shows that an opened text with a blank line gives two 0xFF cells in a row, because each "\r\n" becomes one 0xFF. The reverse direction in `DeviceFile_LiteraryTextComesBack` only feeds one 0xFF, between "c" and "x". It also feeds a long run of cells of 1. Nothing checks that two consecutive line marks come back as two consecutive "\r\n". That is the case a blank line in a poem or letter depends on.

I want a third device file in that test for table 1, named "blank.txt", holding the cells 1, 0xFF, 0xFF, 3. From the mappings the test already relies on, cell 1 gives "a" and cell 3 gives "b", in lower case, and each 0xFF comes back as "\r\n". The expected text is therefore "a\r\n\r\nb". Today this input is never handed to `addDeviceFile` at all. With the new lines, it is added next to the long-line file and asserted the same way through `PathManager.interialFile`. The comment above the device files says what the 3300 cells check, and it has to mention the new file as well.

The grade 1 round trip, `GradeOne_RoundTripsWithoutPrefixOrLoss`, translates "first line\r\nsecond" with `TranslatorID(2, 2, 0)`. It then wraps the resulting braille as a device file and expects the same text back. One sample says little about table 2 as a whole. It does not cover a blank line, a run of single-letter words, or a text with no line break. I turn the fact into an xUnit theory. `Xunit` is already imported and the attributes come from it, so nothing new is needed.

The theory takes a base file name and the text. The first case keeps "g1" and "first line\r\nsecond". Its source file is still "g1.txt", the device file is still "g1back.txt", and the expected text is unchanged. The original check therefore survives word for word as one row of the theory.

The added rows are these:
- "first\r\n\r\nthird" gives the blank-line case in grade 1.
- "a b c" gives spaces between single letters.
- "x" gives a single character with no line mark at all.

All samples stay in lower case. The back translation returns letters in lower case, as the device-file test shows with "ab c", so a capital could never come back as written.

Each row gets its own base name, such as "g1blank", "g1words" and "g1single". The class shares one `ProgramFixture` across the collection, and the singleton managers carry state from test to test. Giving each row distinct source and device file names keeps the rows from meeting each other's files. A single fixed name would probably make rows overwrite one another's source file, and would blur which row a failure belongs to. The device file name is built as the base name plus "back.txt", which keeps "g1back.txt" for the first row.

I considered writing separate facts per sample instead of a theory. That would repeat the same five lines of setup four times, and the rows differ only in data. A theory with inline data fits the test's shape and keeps the assertion identical across rows. I also considered feeding the braille for the blank-line case by hand. Doing that would only test the reverse direction, which the device-file test now covers anyway. The point of the round trip is that whatever the forward translation writes comes back unchanged, so the braille must come from `addNewFile`, as it does now.

For direct calls, `ComputerIdAboveZero_NamesThroughTheComputerTable` builds a translator and back-translator for table 2 and checks "a\nB" against 1, 0xFF, 3. Table 1 never goes through `TranslatorBuilder` and `BackTranslatorBuilder` directly. I add a fact that asks both builders for `TranslatorID(2, 1, 0)`. It expects `translateText("Ab c")` to give 1, 3, 0, 9 and `translateBraille` on those cells to give "ab c".

Those values are not new guesses. They are the cells the opened "Poem.txt" produces for its first line with the same table, and the text the device-file test reads back for them. The new fact therefore states that the direct calls and the file path agree for table 1. Like the existing fact, it closes both translators at the end.

I also add a direct round trip for table 2 with "first line\nsecond". The existing direct test shows that "\n" maps to 0xFF and that 0xFF comes back as "\n" through `translateBraille`. I use "\n" here rather than "\r\n". The file path turns 0xFF into "\r\n", while the direct call returns "\n". A direct "\r\n" would therefore probably not come back byte for byte, and asserting that would test something the program does not promise. The fact translates, back-translates the produced cells, and expects the same string back. It asserts the text rather than the cells, because the grade 1 cells for "first line" are not known from anything in the class.

Edge cases come down mostly to file naming and the shared fixture. The new table 1 fact opens no files, only builder-made translators. The new device file "blank.txt" does not clash with "verse.txt" or "long.txt". The theory rows all use names distinct from the other tests' files, such as "Poem.txt", "kept.txt" and "verse.txt". The failure test with "none.txt" is untouched.

The header comment lists what the class checks: a single grade 1 round trip and direct translator calls. After the change there are several round-trip samples, blank lines in the reverse direction, and direct calls for both tables. I reword the header so it stays true. No existing assertion is loosened or removed. Every value the tests check today is still checked with the same expected result.

@@ -1,7 +1,8 @@
 /*
  * Checks the Literary Braille method end to end: the listed methods, translating an opened text
- * file and its name, back-translating files as a reader hands them over, failure with tables that
- * are not loaded, a grade 1 round trip, and direct translator calls. Every test shares the
+ * file and its name, back-translating files as a reader hands them over, blank lines included,
+ * failure with tables that are not loaded, grade 1 round trips over several samples, and direct
+ * translator calls for both tables. Every test shares the
  * collection's ProgramFixture, so the folders, database and tables are set up once beforehand and
  * the singleton managers carry state from one test to the next.
  */
@@ -59,15 +60,19 @@
         {
             // 0xFF comes back as "\r\n" and the letters come back lower case. The 3300 cells of 1
             // check that a very long line comes back as 3300 'a' characters with no break put into
-            // it.
+            // it. Two 0xFF in a row, as the opened text produces for a blank line, must come back
+            // as two "\r\n" in a row.
             InterialFile file = PcLibraryTests.DeviceFile("verse.txt", new TranslatorID(2, 1, 0), new byte[] { 1, 3, 0, 9, 0xFF, 45, 61 });
             InterialFile longLine = PcLibraryTests.DeviceFile("long.txt", new TranslatorID(2, 1, 0), Enumerable.Repeat((byte)1, 3300).ToArray());
+            InterialFile blankLine = PcLibraryTests.DeviceFile("blank.txt", new TranslatorID(2, 1, 0), new byte[] { 1, 0xFF, 0xFF, 3 });
 
             FileManager.getInstance().addDeviceFile(file);
             FileManager.getInstance().addDeviceFile(longLine);
+            FileManager.getInstance().addDeviceFile(blankLine);
 
             Assert.Equal("ab c\r\nxy", File.ReadAllText(PathManager.interialFile(file.getGuid())));
             Assert.Equal(new string('a', 3300), File.ReadAllText(PathManager.interialFile(longLine.getGuid())));
+            Assert.Equal("a\r\n\r\nb", File.ReadAllText(PathManager.interialFile(blankLine.getGuid())));
         }
 
         /// <summary>
@@ -91,20 +96,26 @@
 
         /// <summary>
         /// Table 2 (grade 1): translating the text and then back-translating the braille it
-        /// produced must give back exactly the original, "\r\n" included.
+        /// produced must give back exactly the original, "\r\n" and blank lines included. Each
+        /// case uses its own file names so the cases do not meet each other's files in the shared
+        /// fixture. The samples are lower case because the back translation returns lower case.
         /// </summary>
-        [Fact]
-        public void GradeOne_RoundTripsWithoutPrefixOrLoss()
+        [Theory]
+        [InlineData("g1", "first line\r\nsecond")]
+        [InlineData("g1blank", "first\r\n\r\nthird")]
+        [InlineData("g1words", "a b c")]
+        [InlineData("g1single", "x")]
+        public void GradeOne_RoundTripsWithoutPrefixOrLoss(string name, string text)
         {
-            InterialFile opened = FileManager.getInstance().addNewFile(ProgramFixture.SourceFile("g1.txt", "first line\r\nsecond"), new TranslatorID(2, 2, 0));
+            InterialFile opened = FileManager.getInstance().addNewFile(ProgramFixture.SourceFile(name + ".txt", text), new TranslatorID(2, 2, 0));
             byte[] braille = File.ReadAllBytes(PathManager.translatedFile(opened.getGuid()));
             // The braille produced by the forward translation is fed in as a device file, so the
             // reverse path reads exactly those bytes.
-            InterialFile back = PcLibraryTests.DeviceFile("g1back.txt", new TranslatorID(2, 2, 0), braille);
+            InterialFile back = PcLibraryTests.DeviceFile(name + "back.txt", new TranslatorID(2, 2, 0), braille);
 
             FileManager.getInstance().addDeviceFile(back);
 
-            Assert.Equal("first line\r\nsecond", File.ReadAllText(PathManager.interialFile(back.getGuid())));
+            Assert.Equal(text, File.ReadAllText(PathManager.interialFile(back.getGuid())));
         }
 
         [Fact]
@@ -121,5 +132,33 @@
             translator.close();
             backTranslator.close();
         }
+
+        [Fact]
+        public void TableOne_DirectCallsMatchTheOpenedFile()
+        {
+            // Method 2, table 1: the direct calls must give the same cells the opened Poem.txt
+            // gives for "Ab c", and the same lower case text the device file gives back.
+            ITranslator translator = TranslatorBuilder.getInstance().getTranslator(new TranslatorID(2, 1, 0));
+            IBackTranslator backTranslator = BackTranslatorBuilder.getInstance().GetBackTranslator(new TranslatorID(2, 1, 0));
+
+            Assert.Equal(new byte[] { 1, 3, 0, 9 }, translator.translateText("Ab c"));
+            Assert.Equal("ab c", backTranslator.translateBraille(new byte[] { 1, 3, 0, 9 }));
+            translator.close();
+            backTranslator.close();
+        }
+
+        [Fact]
+        public void GradeOne_DirectCallsRoundTrip()
+        {
+            // Method 2, table 2: the cells produced by translateText are handed straight to
+            // translateBraille. "\n" maps to 0xFF and comes back as "\n" on this path.
+            ITranslator translator = TranslatorBuilder.getInstance().getTranslator(new TranslatorID(2, 2, 0));
+            IBackTranslator backTranslator = BackTranslatorBuilder.getInstance().GetBackTranslator(new TranslatorID(2, 2, 0));
+
+            byte[] cells = translator.translateText("first line\nsecond");
+            Assert.Equal("first line\nsecond", backTranslator.translateBraille(cells));
+            translator.close();
+            backTranslator.close();
+        }
     }
 }
